UObjGPSAccel only offers acceleration as raw north, east and down components. Code that wants to know how hard a vehicle is accelerating over the ground, which way that acceleration points, or how much of it lies along or across the direction of travel has to do the trigonometry itself, and sign or quadrant mistakes are easy to make there. The object should answer these questions itself: horizontal magnitude in m/s2, compass bearing in degrees with a clear signal when there is no direction, and forward and rightward parts for a given course. Stored data and existing value access must stay as they are.

The object is a container for three floats, packed into a 12-byte MemberVar and exposed through the public Member field. As the header says, every value access overload forwards to UObjBase, so nothing here interprets the numbers. Yet the axes are fixed to the earth, while most questions about a moving vehicle are about its ground motion: how strong the horizontal acceleration is, where it points, and whether it is braking, speeding up or turning. Each of those is a short formula over North and East, and each is easy to get subtly wrong.

The classic error is the bearing. A compass bearing runs clockwise from north, so the arguments to Math.Atan2 must be east first and north second, the reverse of the usual y, x reading on a map with east to the right. The result also comes back between minus 180 and 180 degrees once converted, whereas a bearing is normally given from 0 up to 360. The class that defines the axes is the right place to settle both points once.

I put the calculations on UObjGPSAccel as plain methods reading Member, rather than adding fields for the derived values. MemberVar uses sequential layout with one-byte packing and its size is documented as 12, so another field would change the stored form. Routing the results through new member ids in the value access overloads would be worse still, since those ids probably have a meaning agreed with the other end of the link. Methods leave layout and overloads alone.

GetHorizontalAccel returns the root of the summed squares of North and East and deliberately leaves Down out. The products are taken in double, so squaring large float inputs does not overflow on the way. With North at 3 and East at 4, a caller today can only read 3 and 4; the new method gives 5. The bearing for the same values is about 53.13 degrees, and with East at -4 it is about 306.87 rather than a negative angle.

A zero horizontal acceleration has no direction, and returning 0 would look exactly like due north. So GetHorizontalBearing returns a bool and hands the angle back through an out parameter, with false and 0 when both components are zero. There is one more corner: a tiny negative angle plus 360 can round to exactly 360 when narrowed to float, so I fold that back to 0 and the range stays half open. A NaN component is not treated as zero; it yields true with a NaN bearing, which keeps bad input recognisable.

GetCourseAccel rotates the horizontal pair into the frame of a course given in degrees. The forward part is positive when speeding up along the course and the right part is positive to the right of it. For North 3, East 4 and a course of 90 degrees, the forward part is 4 and the right part is -3, because north lies to the left of someone heading east. I take the course as an argument because this object holds only acceleration; the course has to come from wherever the caller tracks velocity or attitude. The course needs no normalising, since sine and cosine are periodic.

All three methods that use the components together copy Member to a local first, so a calculation works from one set of values even if the field is assigned midway. That is no locking guarantee: a copy taken during a write could still mix old and new components, and whether updates arrive on another thread still has to be checked elsewhere. The header needs a sentence about the derived values, and the MemberVar comment should say the axes do not turn with the vehicle, as that is what makes the course method necessary.

Tests should pin the four cardinal bearings, one value in the north-west quadrant, the zero case returning false, and the 3, 4 example at courses 0 and 90. They should also check that changing Down alters none of the results, and that the size of MemberVar remains 12.

@@ -3,7 +3,10 @@
  * These are three floats in meters per second squared, packed into a 12-byte MemberVar at offsets
  * 0, 4 and 8. Unlike UObjAttitude, its constructor takes an instance id and passes it to UObjBase
  * together with the type id. Every value access overload forwards to UObjBase.
+ * The horizontal magnitude, its bearing, and the parts along and across a course are computed
+ * from Member on request and are never stored.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,8 @@
   public class UObjGPSAccel : UObjBase
   {
     private new static readonly uint sUObjUID = (uint)UObjType.UOBJ_GPSACCEL_ID;
+    //角度转弧度的系数
+    private const double DegToRad = Math.PI / 180.0;
     //成员值
     public UObjGPSAccel.MemberVar Member; //对象的成员变量
 
@@ -71,6 +76,44 @@
     {
       return base.SetValue(uobj);
     }
+    //水平加速度的大小, m/s2. Down is not included.
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public float GetHorizontalAccel()
+    {
+      MemberVar accel = Member;
+      double north = accel.North;
+      double east = accel.East;
+      return (float)Math.Sqrt(north * north + east * east);
+    }
+    //水平加速度的方位角, degrees clockwise from north, 0 <= bearing < 360.
+    //Returns false, with bearing 0, when there is no horizontal acceleration.
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public bool GetHorizontalBearing(out float bearing)
+    {
+      MemberVar accel = Member;
+      bearing = 0f;
+      if (accel.North == 0f && accel.East == 0f)
+        return false;
+      double degrees = Math.Atan2(accel.East, accel.North) / DegToRad;
+      if (degrees < 0.0)
+        degrees += 360.0;
+      bearing = (float)degrees;
+      // A tiny negative angle can round up to 360 when narrowed to float.
+      if (bearing >= 360f)
+        bearing = 0f;
+      return true;
+    }
+    //将水平加速度分解到给定航向, course in degrees clockwise from north.
+    //forward is positive along the course, right is positive to the right of it, both in m/s2.
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public void GetCourseAccel(float course, out float forward, out float right)
+    {
+      MemberVar accel = Member;
+      double sin = Math.Sin(course * DegToRad);
+      double cos = Math.Cos(course * DegToRad);
+      forward = (float)(accel.North * cos + accel.East * sin);
+      right = (float)(accel.East * cos - accel.North * sin);
+    }
 
     //可以通过调用SetName及SetDesc存储和提取对象的名称及描述信息
     //需要先调用UObjLDS_EC.InitClass来引用ID,名称及描述数据表.
@@ -80,6 +123,7 @@
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)] //1-byte packing.
     /*
      *  Accel. NED in meters per second ^2
+     *  The axes are fixed to the earth and do not turn with the vehicle, see GetCourseAccel.
     */
     public struct MemberVar
     {
